The process-table event can only describe a process whose validity is open-ended. Inclusion, alteration and exclusion all send the type, number and start month, but there is no way to supply the month the process stops being valid. The only end ever written is the new end of an alteration's new validity. Callers that register a process for a closed period, or that need to alter or exclude exactly such a period, cannot express it.

Please accept an optional `fimValid` column in the main row and carry it into all three operations. When it is given, `processo.Data_Final` should follow it, as `Data_Inicial` already follows `iniValid`. DataSets without the column must keep working as they do today.

Today every branch of the switch on `processo.Operacao` fills the process identification from `tpProc`, `nrProc` and `iniValid`, and nothing else defines the period. The inclusion branch parses `iniValid` into `processo.Data_Inicial` and never touches `Data_Final`. The alteration branch does the same. It writes `Data_Final` only inside the `iniValid_Nova` block, and only when `fimValid_Nova` is non-blank. Exclusion reads just the three identifying columns, as its own comment says. So an end of validity can exist only as the new end of an alteration. A process registered for a closed period from the start has no way in.

I want the end month to come from the same row, in a column named `fimValid` to mirror `iniValid` and `fimValid_Nova`. The column is optional in two senses. Existing queries that do not select it must keep producing the same object tree. A row that has it with DBNull or blank text means an open-ended process.

So I read it as `dataRow.Table.Columns.Contains("fimValid") ? dataRow["fimValid"].ToString().Trim() : string.Empty`. DBNull's ToString is already empty, so one length check covers the absent column, the null value and blank text. I considered a small private helper for this. The file's own style repeats such reads inline in each branch, and the three reads differ in what they do afterwards, so inline it stays. I also avoid a plain `dataRow["fimValid"]` lookup. On a DataSet without the column it would throw, and the catch would turn every old call into an `[R1070.MontaArquivo]` failure.

In the inclusion and alteration branches a non-blank value goes to `fimValid` of the respective identification object. It is also parsed into `processo.Data_Final` with the same expression used for `Data_Inicial`: year from characters 0–3, month from 5–6, day 1. The variables need distinct names, `fimValidInclusao`, `fimValidAlteracao` and `fimValidExclusao`. All switch sections share one declaration space, so reusing one name would not compile. In the alteration branch the read sits before the `iniValid_Nova` block. A non-blank `fimValid_Nova` therefore still wins, just as `iniValid_Nova` already overrides `Data_Inicial`. The comment there has to change, because "the value the caller already had" is no longer necessarily what stays.

Exclusion is different. It only identifies the period to remove and deliberately leaves `Data_Inicial` alone, so it should pass `fimValid` through to the identification object without parsing it and without writing `Data_Final`. Both of its comments become false as written: the one about identifying by start only and the one about reading no other columns. I also correct the header comment, which says `Data_Final` is written only for an alteration with a new end.

Take a row with `iniValid` "2023-01" and `fimValid` "2023-12", operation 'I'. Today the built object carries no end, and `Data_Final` keeps whatever the caller had. Afterwards `ideProcesso.fimValid` is "2023-12" and `processo.Data_Final` is 2023-12-01. With operation 'U' and also `iniValid_Nova` "2024-01" and `fimValid_Nova` "2024-06", `Data_Final` first becomes 2023-12-01 and then 2024-06-01, while `fimValid` of the identification stays "2023-12". With a DataSet that has no `fimValid` column at all, every branch produces exactly what it produces today.

Malformed text behaves like `iniValid` does. A value shorter than 7 characters throws in `Substring` and is wrapped by the existing catch, and position 4 is not checked. In exclusion the text is not parsed, so a malformed value passes through unchanged, as `iniValid` already does there. I do not add a check that the end is not before the start. Nothing in the file validates periods today, and rejecting data the receiving side may accept is outside this request.

A test should pin down four things. The absent-column case must give the same tree and leave `Data_Final` untouched. A DBNull `fimValid` must behave like the absent column. Inclusion with "2023-12" must set both the element and `Data_Final`. Alteration with both `fimValid` and `fimValid_Nova` must end with the `fimValid_Nova` month, and exclusion must leave `Data_Final` unchanged.

@@ -3,8 +3,9 @@
  * ProcessosEntidade. Row 0 of table 0 holds the process fields, and an optional second table
  * supplies one suspension entry per row. The Operacao character picks inclusion, alteration or
  * exclusion. For inclusion and alteration the method also writes the validity month back into
- * processo.Data_Inicial, and into Data_Final for an alteration with a new end, so callers that
- * read those fields must call Gerar first. Any failure is rethrown as a plain Exception tagged
+ * processo.Data_Inicial, and into Data_Final when an end of validity is given (the optional
+ * fimValid column, or fimValid_Nova for an alteration), so callers that read those fields must
+ * call Gerar first. Any failure is rethrown as a plain Exception tagged
  * with the class name.
  */
 using System;
@@ -76,6 +77,15 @@
 						// position 4 is never checked.
 						processo.Data_Inicial = new DateTime(int.Parse(dataRow["iniValid"].ToString().Substring(0, 4)), int.Parse(dataRow["iniValid"].ToString().Substring(5, 2)), 1);
 
+						// fimValid is optional: a missing column, DBNull or blank text leaves the
+						// process open-ended and keeps the caller's Data_Final as it was.
+						string fimValidInclusao = dataRow.Table.Columns.Contains("fimValid") ? dataRow["fimValid"].ToString().Trim() : string.Empty;
+						if (fimValidInclusao.Length > 0)
+						{
+							ideProcesso.fimValid = fimValidInclusao;
+							processo.Data_Final = new DateTime(int.Parse(fimValidInclusao.Substring(0, 4)), int.Parse(fimValidInclusao.Substring(5, 2)), 1);
+						}
+
 						// The suspension table is optional: a DataSet with one table, or an empty
 						// second table, leaves infoSusp unset.
 						if (dsDados.Tables.Count >1 && dsDados.Tables[1].Rows.Count > 0)
@@ -136,6 +146,15 @@
                         alteracaoIdeProcesso.iniValid = dataRow["iniValid"].ToString();
                         alteracaoIdeProcesso.indAutoria = Convert.ToByte(dataRow["indAutoria"]);
 
+                        // Same optional end of validity as the inclusion branch; a new end given
+                        // in fimValid_Nova below overrides the Data_Final written here.
+                        string fimValidAlteracao = dataRow.Table.Columns.Contains("fimValid") ? dataRow["fimValid"].ToString().Trim() : string.Empty;
+                        if (fimValidAlteracao.Length > 0)
+                        {
+                            alteracaoIdeProcesso.fimValid = fimValidAlteracao;
+                            processo.Data_Final = new DateTime(int.Parse(fimValidAlteracao.Substring(0, 4)), int.Parse(fimValidAlteracao.Substring(5, 2)), 1);
+                        }
+
 						// Set from iniValid first, then overwritten below when iniValid_Nova is
 						// present.
 						processo.Data_Inicial = new DateTime(int.Parse(dataRow["iniValid"].ToString().Substring(0, 4)), int.Parse(dataRow["iniValid"].ToString().Substring(5, 2)), 1);
@@ -190,8 +209,9 @@
 							processo.Data_Inicial = new DateTime(int.Parse(dataRow["iniValid_Nova"].ToString().Substring(0, 4)), int.Parse(dataRow["iniValid_Nova"].ToString().Substring(5, 2)), 1);
 							if (!string.IsNullOrWhiteSpace(dataRow["fimValid_Nova"].ToString()))
 							{
-								// Data_Final is written only when a new end is given; otherwise
-								// the value the caller already had stays unchanged.
+								// A new end overrides the Data_Final taken from fimValid above;
+								// without one, Data_Final keeps that value, or the caller's own
+								// value when fimValid is blank.
 								processo.Data_Final = new DateTime(int.Parse(dataRow["fimValid_Nova"].ToString().Substring(0, 4)), int.Parse(dataRow["fimValid_Nova"].ToString().Substring(5, 2)), 1);
 							}
 
@@ -202,16 +222,23 @@
                         break;
 
                     default:
-                        // Exclusion identifies the process by type, number and start of validity and
-                        // leaves Data_Inicial unchanged.
+                        // Exclusion identifies the process by type, number and validity period and
+                        // leaves Data_Inicial and Data_Final unchanged.
                         evtTabProcesso.v14.ReinfEvtTabProcessoInfoProcessoExclusao exclusao = new evtTabProcesso.v14.ReinfEvtTabProcessoInfoProcessoExclusao();
 
                         evtTabProcesso.v14.ReinfEvtTabProcessoInfoProcessoExclusaoIdeProcesso exclusaoWIdeProcesso = new evtTabProcesso.v14.ReinfEvtTabProcessoInfoProcessoExclusaoIdeProcesso();
-                        // Exclusion reads no other columns of the row and never looks at the
-                        // suspension table.
+                        // Exclusion reads only these columns and the optional fimValid, and never
+                        // looks at the suspension table.
                         exclusaoWIdeProcesso.tpProc = Convert.ToByte(dataRow["tpProc"]);
                         exclusaoWIdeProcesso.nrProc = dataRow["nrProc"].ToString();
                         exclusaoWIdeProcesso.iniValid = dataRow["iniValid"].ToString();
+
+                        // The end of validity is passed through as text only when present.
+                        string fimValidExclusao = dataRow.Table.Columns.Contains("fimValid") ? dataRow["fimValid"].ToString().Trim() : string.Empty;
+                        if (fimValidExclusao.Length > 0)
+                        {
+                            exclusaoWIdeProcesso.fimValid = fimValidExclusao;
+                        }
                         exclusao.ideProcesso = exclusaoWIdeProcesso;
 
                         infoProcesso.Item = exclusao;
